DebugCheckSum returns false in three different situations: the checksums match, the toolkit response has no entry for this call's source, or the entry carries a checksumDifference that is not a string. A caller running a regression check cannot tell "no regression" apart from "the toolkit answered with something unexpected", so a broken or changed response quietly passes as a clean comparison. Callers who want that certainty need an opt-in strict mode that turns such a response into an error. Existing calls should keep their current results.

Today DebugCheckSum builds a uniquely named source, runs the toolkit, parses the returned pipe string as a JSON object and looks up the entry keyed by that source name. It returns true only when the entry is non-empty and its checksumDifference value has type String. Every other path ends at the single return false at the bottom of the try block. That includes an empty response, a response without this source's key, an entry that is JSON null or empty, a missing checksumDifference key, and a checksumDifference of some other type.

The trouble is what that false means to the caller. The method exists to detect regressions, and the example usage and the BRep tests treat false as "the two checksums agree". A response that has lost this call's entry, or that reports the difference as a number or an object, cannot support that conclusion. Yet it produces exactly the same result: false with diffStr left as the empty string set at the top of the method. If the toolkit's output format ever drifts, every comparison would go green.

I don't want to change the default, because existing callers depend on it. The example compares two identical strings and then two that differ in one line, and the test asserts equality with an expected flag. Both call with three arguments. So the new behaviour goes behind an optional trailing parameter, bool strict = false. An optional parameter after an out parameter is legal C#, and a call written as DebugCheckSum(current, baseline, out string diff) still binds to the same method with strict false. A separate overload would also work, but it would duplicate the source setup and the toolkit run, or force that code to move, for no gain.

Strict mode has to decide what counts as unexpected without also rejecting legitimate "no difference" answers. There are three rules. A missing entry for the source name is an error, because the source name is the only top-level key the method ever reads. An entry that is not a JSON object is an error, because it has nowhere to hold a checksumDifference. A checksumDifference that is present but is neither a string nor JSON null is an error, because it is a difference the method cannot hand back through a string out parameter. An empty object, a missing checksumDifference key, or an explicit null still mean "no difference" and return false. I expect the toolkit may express agreement in any of those ways, and I don't want strict mode to fail on every clean run.

I'll put these checks in a small private helper that takes the source name and the looked-up token. That keeps the main flow readable and leaves the non-strict logic identical to what it is now. To make that work, the nested HasValues / ContainsKey / indexer chain becomes a flat lookup. stat starts as null and is assigned only when the response has values and contains the key. The helper runs on that when strict is set, and then the unchanged test runs: stat is non-null and has values, checksumDifference is non-null and of type String. For the non-strict path this is equivalent. The old code reached the inner check under exactly the same conditions, and every other branch fell through to return false.

The helper throws ToolkitException, which the file already uses for its own failures. These throws happen inside the try, so the existing catch wraps them again with the "Error in DebugCheckSum: " prefix. That matches how the "Error in RunGeometryToolkit" fallback is treated. Callers therefore see one exception type for every failure, and the inner exception carries the specific reason. The comment on the catch block mentions only the exception thrown above, so I'll extend it to cover the strict validation too. The comment beside the String check says that any other type gives false. That is no longer the whole story, so it needs to say that strict mode rejects such values before that point.

The messages should say which source was involved and what was found. I'll format them with string.Format, as RunGeometryToolkit does, and include the JTokenType name so the actual type is visible. With a response of {"ASMCheckSum_x": {"checksumDifference": 3}}, the present code returns false and diffStr is empty. With strict true, the call throws a ToolkitException whose message is "Error in DebugCheckSum: checksumDifference for source 'ASMCheckSum_x' is Integer, expected a string". With a response of {}, the present code hits HasValues false and returns false. In strict mode it throws with "Response has no entry for source 'ASMCheckSum_x'" after the same prefix. In practice the suffix is the GUID generated for that call.

For a response like {"ASMCheckSum_x": {"checksumDifference": "area 4.3 vs 4.2"}}, both modes return true and set diffStr to "area 4.3 vs 4.2". For {"ASMCheckSum_x": {}}, both return false. Those two cases are the ones the existing example and tests exercise, so strict mode does not change their outcome when the toolkit behaves.

One more edge case shows up once the lookup is flattened. An entry that is a non-empty JSON array makes the current code index it with a string key. I believe that throws inside Json.NET, and the catch then rewraps it as an opaque error. In non-strict mode I leave that alone, because it is today's behaviour. In strict mode the object-type check rejects the array first, with a message that names the type. An entry that is a plain JSON value, a string for example, has no values, so non-strict mode returns false as before and strict mode reports it.

The XML documentation needs a param entry for strict. The exception entry also needs to say that the ToolkitException can come from strict validation, so that callers opting in know what to catch. The returns text stays correct as written: true only when a difference string came back.

For tests, the behaviour that matters is that the three-argument calls give the same results as before for matching and differing inputs, and that strict true gives the same results for those same well-formed runs. The error paths are harder, because the method always talks to the real toolkit. Exercising them probably needs either a toolkit build that returns a crafted response or a later refactor that lets tests feed a pipe string directly. I'll note that as a follow-up rather than invent a seam here. At minimum, a test should call with strict true on identical and on differing checksums and assert the same booleans and diff text as the non-strict calls.

@@ -17,12 +17,19 @@
         /// <param name="stringCurrent">The current checksum string produced by the present run.</param>
         /// <param name="stringBase">The baseline checksum string to compare against.</param>
         /// <param name="diffStr">When the method returns, contains diffStr information if available.</param>
+        /// <param name="strict">
+        /// When true, a response that has no entry for this call, an entry that is not a JSON object,
+        /// or a checksumDifference that is neither a string nor null is reported as an error instead
+        /// of being treated as "no difference". Defaults to false.
+        /// </param>
         /// <returns>true if a checksum difference string was returned by the toolkit; otherwise false.</returns>
-        /// <exception cref="ToolkitException">Thrown when the native toolkit invocation fails or reports an internal error.</exception>
+        /// <exception cref="ToolkitException">Thrown when the native toolkit invocation fails or reports an internal error,
+        /// or, when <paramref name="strict"/> is true, when the toolkit response cannot be interpreted.</exception>
         public static bool DebugCheckSum(
                 string stringCurrent,
                 string stringBase,
-                out string diffStr)
+                out string diffStr,
+                bool strict = false)
         {
             // diffStr is cleared up front so it holds an empty string whenever the method returns
             // false.
@@ -59,22 +66,28 @@
                 // A null or malformed response makes Parse throw; the catch below rewraps that as
                 // a ToolkitException.
                 var response = JObject.Parse(pipeString);
-                if (response.HasValues)
+                JToken stat = null;
+                if (response.HasValues && response.ContainsKey(source.Name))
                 {
-                    if (response.ContainsKey(source.Name))
+                    stat = response[source.Name];
+                }
+
+                if (strict)
+                {
+                    // Strict mode refuses to read an unusable response as "no difference".
+                    ValidateStrictEntry(source.Name, stat);
+                }
+
+                if (stat != null && stat.HasValues)
+                {
+                    var checksumDifference = stat["checksumDifference"];
+                    // A difference is reported only when the value is a JSON string; a missing
+                    // key or a value of any other type gives false, unless strict mode has
+                    // already rejected it.
+                    if (checksumDifference != null && checksumDifference.Type == JTokenType.String)
                     {
-                        JToken stat = response[source.Name];
-                        if (stat != null && stat.HasValues)
-                        {
-                            var checksumDifference = stat["checksumDifference"];
-                            // A difference is reported only when the value is a JSON string; a
-                            // missing key or a value of any other type gives false.
-                            if (checksumDifference != null && checksumDifference.Type == JTokenType.String)
-                            {
-                                diffStr = checksumDifference.Value<string>();
-                                return true;
-                            }
-                        }
+                        diffStr = checksumDifference.Value<string>();
+                        return true;
                     }
                 }
 
@@ -82,11 +95,33 @@
             }
             catch (Exception e)
             {
-                // Every failure, including ToolkitException thrown above, is wrapped again, so the
-                // message can carry nested prefixes.
+                // Every failure, including ToolkitException thrown above or by the strict
+                // validation, is wrapped again, so the message can carry nested prefixes.
                 throw new ToolkitException($"Error in DebugCheckSum: {e.Message}", e);
             }
         }
+        private static void ValidateStrictEntry(string sourceName, JToken stat)
+        {
+            if (stat == null)
+            {
+                throw new ToolkitException(string.Format("Response has no entry for source '{0}'", sourceName));
+            }
+
+            if (stat.Type != JTokenType.Object)
+            {
+                throw new ToolkitException(string.Format("Entry for source '{0}' is {1}, expected an object", sourceName, stat.Type));
+            }
+
+            // A missing key or an explicit null still means "no difference".
+            var checksumDifference = stat["checksumDifference"];
+            if (checksumDifference != null
+                && checksumDifference.Type != JTokenType.String
+                && checksumDifference.Type != JTokenType.Null)
+            {
+                throw new ToolkitException(string.Format("checksumDifference for source '{0}' is {1}, expected a string", sourceName, checksumDifference.Type));
+            }
+        }
+
         private static bool RunGeometryToolkit(InputOptions inputOptions, OutputOptions outputOptions, ref string inOutPipeString)
         {
             Logger logger = new Logger();
